UploadFile always labels the uploaded file part as application/octet-stream, so a server that chooses its handling by the part's declared type cannot tell an image from a text file. Let callers state the file's media type, while existing calls keep sending what they send today.

UploadFile takes the file name, the field name and the extra data from the caller, but nothing that describes what kind of file the stream holds. When the file part is written, its Content-Type line is a fixed literal, application/octet-stream. The request-level header is a separate matter: it must stay multipart/form-data with the boundary, so a caller who sets a type on the WebClient's headers beforehand only has it overwritten. The part's own type therefore has to come in as an argument.

I prefer asking the caller over guessing from the file name's extension. A guess needs a mapping table that is never complete, and it would silently change what existing uploads send. An optional parameter on the present method would serve recompiled code, but it alters the method's signature for assemblies already built against it. Keeping the eight-parameter form and having it forward to a fuller one avoids that, and the two forms differ in parameter count, so existing calls still resolve to the same one.

The forwarding form passes null for the type, and null or an empty string falls back to application/octet-stream, so the fallback lives in one spot and the part never gets an empty Content-Type value. Anything else is written as given, parameters included: "text/plain; charset=utf-8" goes out whole. The request header and boundary do not depend on the new argument.

For photo.jpg, the part today carries "Content-Type: application/octet-stream" whatever the caller knows about it. With "image/jpeg" supplied, that line becomes "Content-Type: image/jpeg"; through the existing form it still reads application/octet-stream. A test should capture the request body and pin down those two cases plus the empty string, and check that the blank line after the part headers is still there and that the request header still says multipart/form-data.

@@ -14,8 +14,20 @@
     public static class WebClientExtensions
     {
 
+        // Sends the file part with the generic type application/octet-stream.
         public static void UploadFile(this WebClient webclient, Uri uri, Stream fileStream, string fileName, string fileFieldName, IEnumerable<KeyValuePair<string, string>> data, object userToken, Action<Exception> callback)
         {
+            webclient.UploadFile(uri, fileStream, fileName, fileFieldName, null, data, userToken, callback);
+        }
+
+        // fileContentType is the media type declared for the file part only, e.g. "image/jpeg".
+        // The request itself is always multipart/form-data.
+        public static void UploadFile(this WebClient webclient, Uri uri, Stream fileStream, string fileName, string fileFieldName, string fileContentType, IEnumerable<KeyValuePair<string, string>> data, object userToken, Action<Exception> callback)
+        {
+            // Without a given type the file part is declared as plain binary data.
+            string partContentType = string.IsNullOrEmpty(fileContentType)
+                ? "application/octet-stream"
+                : fileContentType;
             // 32 hex digits from a new Guid, left-padded with 8 dashes to 40 characters.
             string boundary = Guid.NewGuid().ToString("N").PadLeft(40, '-');
             webclient.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + boundary;    //Not required on android, but needed on windows.
@@ -36,7 +48,7 @@
                         //New version: https://stackoverflow.com/a/19223381
                         writer.WriteLine("--" + boundary);
                         writer.WriteLine("Content-Disposition: form-data; name=\"" + fileFieldName + "\"; filename=\"" + fileName + "\"");
-                        writer.WriteLine("Content-Type: application/octet-stream");
+                        writer.WriteLine("Content-Type: " + partContentType);
                         writer.WriteLine();
                         // Flushes the part headers before raw bytes go straight to the underlying
                         // stream, keeping them in order.
